Copying from a list view through the copy menu item puts only the text of each selected item on the clipboard. In a list with several columns, everything except the first column's value is lost, so the result is of little use in a spreadsheet. Let a form opt in to copying whole rows from a list in details view: tab-separated cells, in the column order the user currently sees, with an empty cell where an item has no value for a column. It should be settable in the designer and off by default, so existing menus copy exactly what they do today.

The Click handler walks the selected items of the source list view and appends item.Text for each, with Environment.NewLine between them, then hands the string to Clipboard.SetText. The comment above the append says so outright: only the item text is copied, not the subitems. For a plain one-column list that is the whole row. For a list in details view with several columns it is only the first value, and nothing on the menu item lets a form ask for more.

The need is real for the places that use this item. The form customization page, for one, creates a copy item for a list of default property values, which probably shows a property next to its value; copying the property without the value is half an answer. Other lists, such as the one for choosing object types, are probably fine with the name alone. So the choice belongs to each form, and the natural carrier is a boolean property on the menu item itself, which I call IncludeSubItems.

The default has to be false. Every current user creates the item with the parameterless constructor and expects the text it gets now; switching all of them to tabbed rows would change what people paste into a search box or a script. I put a DefaultValue(false) attribute on the property so that the designer writes nothing for forms that leave it alone. System.ComponentModel is already imported, so that costs nothing extra.

The obvious shortcut would be to loop over item.SubItems and join the texts. I don't want that, for two reasons. The subitem order is the order of the Columns collection, while a list view can let the user drag columns around, and then the pasted order would disagree with the screen. Also, an item may carry fewer subitems than there are columns, so rows would come out with different numbers of cells. Driving the copy from the columns solves both: I sort the ColumnHeader objects by DisplayIndex and use each column's Index to pick the subitem.

Take a details list with the columns Name, Type and Location and one selected item holding Sales, Group and Berlin. Today the clipboard gets "Sales", and with the option off it still does. With the option on it gets "Sales\tGroup\tBerlin". If the user has dragged Location to the front, the display order is Location, Name, Type and the result becomes "Berlin\tSales\tGroup", because the Index of each column still points at the right subitem after the drag.

Now take an item in the same list, Archive, that has only a Type of Folder. Its SubItems.Count is 2, since the first subitem is the item's own text, while the Location column has index 2. The check that the index is below the count fails there, so that cell is an empty string and the row reads "Archive\tFolder\t". The trailing tab is deliberate: it keeps three cells in every row. Without the check, reading SubItems[2] would throw.

Columns only mean something in details view, so in any other view the option has no effect and the item text is copied as before. The same goes for a details list without any columns. I express both through one signal: the helper that gathers the columns returns an empty list when the option is off or the view is not View.Details, and the helper that builds a row falls back to item.Text when that list is empty. The default path therefore appends exactly the string it appends now. The columns are gathered once, before the loop, because they are the same for every selected item.

One consequence concerns the check that returns early when the builder is empty. With whole rows on and at least two columns, an item whose cells are all blank still contributes its tabs, so the clipboard is set to those tabs. I think that is right, since a blank row was selected and a blank row is copied. With the option off, a single item with empty text still leaves the clipboard untouched.

I leave cell texts verbatim. A value that itself contains a tab or a line break will spill into a neighbouring cell or row when pasted, but quoting or replacing characters would alter the data for anyone pasting into plain text, and list view cells are normally short single-line values. Column headers are not copied either; the item copies the selection, and a heading line is not part of it.

Tests should pin the default first: several items in a multi-column details list with the option off give only the item texts. With the option on, they should cover the natural column order, a changed DisplayIndex, an item short of subitems, and a list in another view falling back to the item text. The class summary and the comment over the append both need to mention the option, since the latter would otherwise become false. List<ColumnHeader> also requires importing System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Stip menu item that allows copy selected items in list view to clipboard.
+	/// Copies the item texts or, if <see cref="IncludeSubItems"/> is set, the whole rows.
 	/// </summary>
 	public class ListViewCopyStripMenuItem : ToolStripMenuItemEx
 	{
@@ -24,6 +26,13 @@
 			// so it is hooked when the owner changes.
 			OwnerChanged += listViewToggleStripMenuItem_OwnerChanged;
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the texts of all columns are copied, separated by tabs,
+		/// when the list view is in the details view. Otherwise, only the item text is copied.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IncludeSubItems { get; set; }
 
 		/// <summary>
 		/// Handles the OwnerChanged event of the listViewToggleStripMenuItem control.
@@ -70,6 +79,7 @@
 				return;
 			}
 
+			var columns = GetCopiedColumns(listView);
 			var builder = new StringBuilder();
 
 			foreach (ListViewItem item in listView.SelectedItems)
@@ -80,8 +90,8 @@
 				{
 					builder.Append(Environment.NewLine);
 				}
-				// Only the item text is copied, not the subitems.
-				builder.Append(item.Text);
+				// Only the item text is copied, unless the subitems are to be included.
+				builder.Append(GetCopiedText(item, columns));
 			}
 
 			if (builder.Length == 0)
@@ -91,5 +101,51 @@
 
 			Clipboard.SetText(builder.ToString());
 		}
+
+		/// <summary>
+		/// Gets the columns whose texts are copied, in the order in which they are displayed.
+		/// </summary>
+		/// <param name="listView">The list view to copy from.</param>
+		/// <returns>The columns to copy, or an empty list if only the item text is copied.</returns>
+		private List<ColumnHeader> GetCopiedColumns(ListView listView)
+		{
+			var columns = new List<ColumnHeader>();
+			if (!IncludeSubItems || listView.View != View.Details)
+			{
+				return columns;
+			}
+
+			foreach (ColumnHeader column in listView.Columns)
+			{
+				columns.Add(column);
+			}
+			// Columns can be dragged, so the display order can differ from the collection order.
+			columns.Sort((x, y) => x.DisplayIndex.CompareTo(y.DisplayIndex));
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Gets the text to copy for the specified item.
+		/// </summary>
+		/// <param name="item">The item to copy.</param>
+		/// <param name="columns">The columns to copy. If empty, only the item text is copied.</param>
+		private static string GetCopiedText(ListViewItem item, List<ColumnHeader> columns)
+		{
+			if (columns.Count == 0)
+			{
+				return item.Text;
+			}
+
+			var texts = new string[columns.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				// An item can have fewer subitems than there are columns. Its cell is left empty then.
+				int index = columns[i].Index;
+				texts[i] = index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+			}
+
+			return string.Join("\t", texts);
+		}
 	}
 }
